The ping settings only tell the user the start address and the address count are a bad pair when saving throws. Changing the address after the count gives no warning until then. A count that is accepted also raises no change notification, so anything bound to it goes stale. The settings should expose a live preview: the last address the range reaches, and whether the current pair would save. This preview must follow every change to the address or the count. The count must also notify when it changes, using exactly the same rule as saving.

The model keeps a start address and an address count that only make sense together. The PingIPNum setter requires two things: PingDhcpInitialAddress must pass Base.GlobalFunc.IsLegitimateIP, and its last octet plus the new count must be below 256. Otherwise it throws. SaveConfig runs the same condition again against the stored count, because PingDhcpInitialAddress accepts any string and never looks at the count. Nothing tells a view, ahead of time, where the range ends or that the pair has become invalid. The only signal is the exception from SaveConfig.

There is a second gap. The PingIPNum setter stores the value but never calls RaisePropertyChanged, and the header comment says so. The other plain setters all notify. A view bound to the count therefore isn't told when the value changes under it, for instance when the constructor loads it from Base.GlobalConfig. That matters more once there is a preview that depends on the count.

I want a small, read-only preview of the pair. One property gives the last address the range reaches. A boolean says whether SaveConfig would accept the current pair. Both are renotified whenever either input changes. A settings dialog can then show "ends at …" next to the count and disable its save button, instead of relying on the exception text.

What "end" means comes from the file itself. The setter's comment says that .250 with a count of 5 "ends at .255", so the end octet is the start octet plus the count, not plus the count minus one. I keep that reading, so the preview agrees with the wording already in the file. With a count of 0 the end is the start address itself.

The condition is now written out twice, once in the setter and once in SaveConfig. A preview would add a third and fourth copy. I pull it into one private helper, TryGetRangeEndOctet. It takes the count to test as a parameter, because the setter must check the incoming value before storing it, while SaveConfig and the previews check the stored PingIPNum. The helper returns whether the pair passes and gives back the end octet through an out parameter, with -1 when it fails. It does the same steps in the same order as today. It calls IsLegitimateIP first and returns false straight away when that fails. Only then does it call Convert.ToInt32 on the fourth part of the split, add the count, and compare against 256. In the old code int plus uint is widened to long, and the helper stores the sum in a long, so a huge count cannot wrap around and slip under the limit.

I considered keeping the two inline conditions and adding a separate check just for the preview. The weakness there is drift. If someone later tightens the rule in SaveConfig and forgets the preview, the dialog would show "valid" for a pair that still throws on save. With one helper, the setter, the save and the preview cannot disagree. The exception messages and the branches that throw stay exactly as they are. Only the test expression in front of them changes.

The setter's behaviour stays the same except for notifications. When the helper accepts the value, pingIPNum is stored. Then RaisePropertyChanged fires for PingIPNum, PingDhcpEndAddress and IsPingRangeValid. When it rejects, the same exception with the same message is thrown and nothing is raised, so a failed assignment does not look like a change. The PingDhcpInitialAddress setter keeps storing whatever it gets. After its own notification it also raises the two preview properties, because the preview now compares the new address with the count already stored.

PingDhcpEndAddress returns null when the helper rejects the pair. I prefer that to a made-up placeholder string: a binding shows nothing, and code can test for null. When the pair passes, it splits the start address on dots, replaces the fourth part with the computed end octet and joins the parts again. The split relies on IsLegitimateIP meaning four dotted parts. The existing code already indexes [3] under the same guard, so that assumption is probably safe, though it is worth checking. One quirk follows from Convert.ToInt32: a start address written as 192.168.1.010 with a count of 10 previews as 192.168.1.20, because the octet is reformatted as a plain number. That is the value the existing check already works with, so I leave it.

A getter that throws is unpleasant inside a binding. Both preview getters only call the helper and return null or false on failure. The one call that could still throw is Convert.ToInt32, and it runs only after IsLegitimateIP has passed. So a getter can only throw in a case where the existing setter and SaveConfig would throw too, which is probably never for an address that validator accepts.

Take an example. The address is 192.168.1.250 and the count is set to 5. Today the setter accepts it, since 250 plus 5 is 255, and nothing is raised. With the change, the same value is accepted and PingIPNum is notified. PingDhcpEndAddress reads 192.168.1.255 and IsPingRangeValid reads true. A count of 6 throws "参数异常：PingIPNum值异常 Value：6" under both versions.

Now change the address to 192.168.1.252 while the count is still 5. Today the address is simply stored, and the problem only shows up when SaveConfig throws "参数异常：获取ip的开始地址值异常 Value：192.168.1.252", because 252 plus 5 is 257. With the change, the setter raises the two preview properties at once. PingDhcpEndAddress becomes null and IsPingRangeValid becomes false. SaveConfig still throws the same message for that pair, since its guard now calls the helper with PingIPNum.

Inside the constructor, PingDhcpInitialAddress is set before PingIPNum, so the preview is first computed against the field default of 10 and then against the loaded count. Neither getter throws along the way, and the constructor still throws from the PingIPNum setter when the saved pair is bad, as its comment says. PingTimeout is untouched. It still raises nothing and still rejects only zero. The header comment at the top of the file currently claims PingIPNum raises nothing. I rewrite that sentence and mention the two previews there. I also extend the comment on PingDhcpInitialAddress so it says the previews follow the new address. The view model only constructs the model and calls SaveConfig, so it compiles and behaves as before. It simply gains properties it can bind to.

Tests should pin down a few things. The preview values at the 255 boundary: .250 with 5 gives .255 and true, and .250 with 6 throws. A count of 0 previews as the start address. An invalid address makes the end null and the flag false, and neither getter throws. PingIPNum is notified only on accepted values. Changing the address raises both previews. And IsPingRangeValid is true exactly when SaveConfig would go on to write.

@@ -1,9 +1,12 @@
 /*
  * Holds editable ping settings, loaded from Base.GlobalConfig in the constructor and written back
  * by SaveConfig. Most setters store the value and raise a change notification. PingIPNum and
- * PingTimeout instead check the value, throw on a bad one, and raise nothing. The start address
- * and the address count are checked as a pair, so the address must be set before the count.
- * SaveConfig checks the pair again before anything is written.
+ * PingTimeout instead check the value and throw on a bad one; PingIPNum raises its notification
+ * only once the value is accepted, PingTimeout raises nothing. The start address and the address
+ * count are checked as a pair, so the address must be set before the count. SaveConfig checks the
+ * pair again before anything is written. PingDhcpEndAddress and IsPingRangeValid are read-only
+ * previews of that pair, renotified whenever the address or the count changes, so a view can show
+ * where the range ends and whether a save would go through before SaveConfig is called.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -63,7 +66,8 @@
         private static uint pingTimeout = 1000;
         /// <summary>
         /// Any string is accepted here, and changing the address does not recheck the current
-        /// count. PingIPNum and SaveConfig do that check.
+        /// count. PingIPNum and SaveConfig do that check. The end-address and validity previews
+        /// are renotified, so they follow the new address against the count already stored.
         /// </summary>
         public string PingDhcpInitialAddress
         {
@@ -72,6 +76,8 @@
             {
                 pingDhcpInitialAddress = value;               
                 RaisePropertyChanged(() => PingDhcpInitialAddress);
+                RaisePropertyChanged(() => PingDhcpEndAddress);
+                RaisePropertyChanged(() => IsPingRangeValid);
             }
         }
 
@@ -90,9 +96,12 @@
                 // range never runs past the octet. For example, .250 with a count of 5 ends at
                 // .255 and is accepted, while a count of 6 throws. So does any count while the
                 // address is not a valid IP.
-                if (Base.GlobalFunc.IsLegitimateIP(PingDhcpInitialAddress) && Convert.ToInt32(PingDhcpInitialAddress.Split('.')[3]) + value < 256)
+                if (TryGetRangeEndOctet(value, out _))
                 {
                     pingIPNum = value;
+                    RaisePropertyChanged(() => PingIPNum);
+                    RaisePropertyChanged(() => PingDhcpEndAddress);
+                    RaisePropertyChanged(() => IsPingRangeValid);
                 }
                 else
                 {
@@ -100,6 +109,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one pair check shared by the PingIPNum setter, SaveConfig and the previews below:
+        /// the start address must be a valid IP and its last octet plus the count must stay below
+        /// 256. On success endOctet holds that sum, the last octet the range reaches; on failure it
+        /// is -1. Nothing is assigned but the out value.
+        /// </summary>
+        private bool TryGetRangeEndOctet(uint ipNum, out int endOctet)
+        {
+            endOctet = -1;
+            if (!Base.GlobalFunc.IsLegitimateIP(PingDhcpInitialAddress))
+            {
+                return false;
+            }
+            long end = Convert.ToInt32(PingDhcpInitialAddress.Split('.')[3]) + ipNum;
+            if (end >= 256)
+            {
+                return false;
+            }
+            endOctet = (int)end;
+            return true;
+        }
+
+        /// <summary>
+        /// The last address the range reaches with the current start address and count, for
+        /// example 192.168.1.250 with a count of 5 gives 192.168.1.255. Null while the pair would
+        /// be rejected by SaveConfig. Renotified by the PingDhcpInitialAddress and PingIPNum setters.
+        /// </summary>
+        public string PingDhcpEndAddress
+        {
+            get
+            {
+                if (!TryGetRangeEndOctet(PingIPNum, out int endOctet))
+                {
+                    return null;
+                }
+                string[] octets = PingDhcpInitialAddress.Split('.');
+                octets[3] = endOctet.ToString();
+                return string.Join(".", octets);
+            }
+        }
+
+        /// <summary>
+        /// True when the current start address and count would pass the check in SaveConfig, so a
+        /// view can disable saving instead of letting SaveConfig throw. Renotified together with
+        /// PingDhcpEndAddress.
+        /// </summary>
+        public bool IsPingRangeValid => TryGetRangeEndOctet(PingIPNum, out _);
 
         /// <summary>
         /// Only zero is rejected. Any other uint, however large, is stored in the shared static
@@ -142,8 +199,8 @@
         /// </summary>
         public void SaveConfig()
         {
-            if (Base.GlobalFunc.IsLegitimateIP(PingDhcpInitialAddress) &&
-                  Convert.ToInt32(PingDhcpInitialAddress.Split('.')[3]) + PingIPNum < 256)
+            // Same test as the PingIPNum setter and the IsPingRangeValid preview.
+            if (TryGetRangeEndOctet(PingIPNum, out _))
             {
                 Base.GlobalConfig.PingInterval = PingInterval;
                 Base.GlobalConfig.PingNum = PingNum;
